The checks for adding or removing data labels on a chart and on a data series repeat each other. Each one has its own copy of the 40-entry table that maps color names to palette numbers, and each walks that table with a hard-coded count of 40. Each also has two identical blocks for the "04年" and "05年" rows. Any fix or extension, such as a new color or a change to the value-axis test, has to be made twice, and the copies can drift apart. The table should live in one place, and the identical year branches should be folded together. Scoring must stay exactly the same.

Biaoge_ShujuBiaoQian and Biaoge_ShujuXilie open their try blocks the same way. When strNew1 is exactly "颜色", each declares a string array EXECL_COLOR of 40 names and a float array EXECL_COLOR_VALUE of 40 numbers. Each loops `for (int i = 0; i < 40; i++)`, and on the first trimmed match it replaces strNew2 with `EXECL_COLOR_VALUE[i].ToString()` and breaks. The two literal arrays are character-for-character the same. A comment in the first copy warns that adding a color means extending both arrays and the bound 40 together. A comment in the second copy says openly that it is "its own copy" of the table. That puts four things to keep in step, two pairs of parallel arrays and two loop bounds, and nothing ties them together.

I want the table in exactly one place. I will add a private static method, MapExcelColorName(string name), just above Biaoge_ShujuBiaoQian. It holds the two arrays once and loops to `EXECL_COLOR.Length` instead of a literal 40. It returns the mapped number as text on the first trimmed match, and it returns the name unchanged otherwise. Each caller then keeps its `if (strNew1 == "颜色")` guard, with no trimming as before, and assigns `strNew2 = MapExcelColorName(strNew2)`. The method is static because it reads no instance field. Keeping it a method rather than a pair of class-level arrays means each caller needs only one line. It also keeps the "not found means unchanged" rule in the same place as the lookup.

I also considered moving the whole "颜色" branch, including the assignment to strNew2, into a helper that mutates the shared field. I reject that. A pure function from name to text is easier to test on its own, and it keeps the write to strNew2 visible in each check. There the reader can see it happen before the sheet and chart are fetched.

Behaviour has to match exactly, so I compare the two forms step by step. Before the change, strNew2 "天蓝" matches at index 16, and the float 33 prints as "33", so strNew2 becomes "33". After the change, the helper finds the same index in the same array and returns the same "33". For an unknown name such as "紫红", the old loop finds nothing and leaves strNew2 alone. The helper returns the argument as it received it, untrimmed, so the field ends up with the same value. If strNew2 were null, the old code would throw on `strNew2.Trim()` inside the try and score 0 through the catch. The helper throws the same exception on `name.Trim()`, and it reaches the same catch, because the call sits inside the try. With the bound now read from the array, a table of 40 entries still loops 40 times. A future entry added to both arrays is reached without touching a separate number.

The second piece of duplication is in the axis selection of both methods. After the "数据" branch, each method has `if (strOld.Trim() == "04年")` and then `if (strOld.Trim() == "05年")`. Both bodies fetch the primary value axis with `Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary)`, test HasMajorGridlines when strNew2 is "主要网格线", and test HasMinorGridlines when strNew3 is "次要网格线". The two bodies are identical. A trimmed strOld cannot equal both strings, so at most one of them ever runs. In each method I will drop the 04年 body and widen the surviving condition to `strOld.Trim() == "04年" || strOld.Trim() == "05年"`. The body that remains is the former 05年 body, which is the same text anyway.

For the year branches I also weighed a single gridline helper shared with Biaoge_wanggx, which repeats the same major and minor test per axis. That reaches further than the duplication this task targets and touches a check whose branch layout is different. So I keep the scope to the two label checks, where the copies are exact.

Take strOld " 05年 " with strNew2 "主要网格线", on a chart whose value axis has no major gridlines. Today the 04年 test is false, the 05年 test is true, and the method fails with a score of 0. After the change the combined condition is true, the same body runs, and the result is the same 0. With strOld "06年", neither condition matches before or after, and the method falls through to `return fltScor`. The "数据" branch comes first and still reads the category axis. The order of evaluation is unchanged for every strOld value.

The comments need mending to stay true. The first method's comment talks about the "parallel array" and about the bound 40. I rewrite it to say that strNew2 is replaced by its number from the shared table, and I keep the examples "红色" to "3" and "天蓝" to "33". The second method's comment claims its own copy of the table, so it now says it uses the same shared mapping. The warning about keeping arrays and bound in step moves to the helper, phrased around index positions, since the bound now follows the arrays by itself. The later comments that describe "04年" and "05年" reading the primary value axis remain accurate.

No caller signature changes. The dispatch in ClassExcel.cs still calls Biaoge_ShujuBiaoQian(book, r) and Biaoge_ShujuXilie(book, r) with the same arguments and gets the same float back. The class is partial, so the new member name must not clash with anything in the sibling files. MapExcelColorName is specific enough that a clash is unlikely, but I will check with a search before building.

A test should call MapExcelColorName directly on a few names and pin the results. "黑色" should give "1", "天蓝" "33" (the first entry after the jump from 16), "灰色-80%" "56" (the last entry), and an unknown name should come back unchanged. A padded input such as " 红色 " should still give "3". A rule-level test should run both methods with strOld "04年" and then "05年" against a chart with and without value-axis major gridlines, and confirm the same scores as before.

@@ -208,6 +208,21 @@
 
 
         }
+        // Maps an Excel color name to its palette number as text, for example "红色" to "3" and
+        // "天蓝" to "33". The two arrays are parallel: a name and its number share an index, so a
+        // new color goes into both at the same position. A name not in the table is returned as
+        // it was passed in.
+        private static string MapExcelColorName(string name)
+        {
+            string[] EXECL_COLOR = { "黑色", "白色", "红色", "鲜绿", "蓝色", "黄色", "粉红", "青绿", "深红", "绿色", "深蓝", "深黄", "紫色", "青色", "灰度-25%", "灰色-50%", "天蓝", "浅青绿", "浅绿", "浅黄", "淡蓝", "玫瑰红", "淡紫", "棕黄", "浅蓝", "宝石蓝", "酸橙色", "金色", "浅桔黄", "桔黄", "蓝-灰", "灰度-50%", "深灰蓝", "海绿", "深绿", "橄榄绿", "褐色", "梅红", "靛蓝", "灰色-80%" };
+            float[] EXECL_COLOR_VALUE = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56 };
+            for (int i = 0; i < EXECL_COLOR.Length; i++)
+            {
+                if (EXECL_COLOR[i].Trim() == name.Trim())
+                    return EXECL_COLOR_VALUE[i].ToString();
+            }
+            return name;
+        }
         //添加或删除数据标签的验证方法
         private float Biaoge_ShujuBiaoQian(Excel.Workbook book, DataRow r)
         {
@@ -222,25 +237,12 @@
 
             try
             {
-                // When strNew1 is exactly "颜色" (not trimmed), strNew2 is replaced by the number
-                // found at the same position in the parallel array. Example: "红色" is at index 2,
-                // so strNew2 becomes "3", and "天蓝" at index 16 becomes "33". A name not in the
-                // table leaves strNew2 unchanged.
+                // When strNew1 is exactly "颜色" (not trimmed), strNew2 is replaced by its number
+                // from the shared color table. Example: "红色" becomes "3", and "天蓝" becomes
+                // "33". A name not in the table leaves strNew2 unchanged.
                 if (strNew1 == "颜色")
                 {
-                    string[] EXECL_COLOR = { "黑色", "白色", "红色", "鲜绿", "蓝色", "黄色", "粉红", "青绿", "深红", "绿色", "深蓝", "深黄", "紫色", "青色", "灰度-25%", "灰色-50%", "天蓝", "浅青绿", "浅绿", "浅黄", "淡蓝", "玫瑰红", "淡紫", "棕黄", "浅蓝", "宝石蓝", "酸橙色", "金色", "浅桔黄", "桔黄", "蓝-灰", "灰度-50%", "深灰蓝", "海绿", "深绿", "橄榄绿", "褐色", "梅红", "靛蓝", "灰色-80%" };
-                    float[] EXECL_COLOR_VALUE = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56 };
-                    // The bound 40 equals the length of both arrays. Adding a color means
-                    // extending both arrays and this bound together, or the new entry is never
-                    // reached or the lookup runs out of range.
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (EXECL_COLOR[i].Trim() == strNew2.Trim())
-                        {
-                            strNew2 = EXECL_COLOR_VALUE[i].ToString();
-                            break;
-                        }
-                    }
+                    strNew2 = MapExcelColorName(strNew2);
                 }
 
                 int x = 0; if (strSheet.Trim().Length < 1) x = 1; else
@@ -268,7 +270,7 @@
                     }
 
                 }
-                if (strOld.Trim() == "04年")
+                if (strOld.Trim() == "04年" || strOld.Trim() == "05年")
                 {
                     Excel.Axis axis = (Excel.Axis)ChartO.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
                     if (strNew2.Trim() == "主要网格线")
@@ -283,21 +285,6 @@
                     }
 
                 }
-                if (strOld.Trim() == "05年")
-                {
-                    Excel.Axis axis = (Excel.Axis)ChartO.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
-                    if (strNew2.Trim() == "主要网格线")
-                    {
-                        if (!axis.HasMajorGridlines)
-                        { WriteError(strBackError, strError); return 0; }
-                    }
-                    if (strNew3.Trim() == "次要网格线")
-                    {
-                        if (!axis.HasMinorGridlines)
-                        { WriteError(strBackError, strError); return 0; }
-                    }
-
-                }
                 return fltScor;
             }
             catch
@@ -322,21 +309,11 @@
 
             try
             {
-                // This method has its own copy of the color-name table. It maps strNew2 the same
-                // way, by matching position, when strNew1 is exactly "颜色".
+                // This method uses the same shared color-name table. It maps strNew2 the same
+                // way when strNew1 is exactly "颜色".
                 if (strNew1 == "颜色")
                 {
-                    string[] EXECL_COLOR = { "黑色", "白色", "红色", "鲜绿", "蓝色", "黄色", "粉红", "青绿", "深红", "绿色", "深蓝", "深黄", "紫色", "青色", "灰度-25%", "灰色-50%", "天蓝", "浅青绿", "浅绿", "浅黄", "淡蓝", "玫瑰红", "淡紫", "棕黄", "浅蓝", "宝石蓝", "酸橙色", "金色", "浅桔黄", "桔黄", "蓝-灰", "灰度-50%", "深灰蓝", "海绿", "深绿", "橄榄绿", "褐色", "梅红", "靛蓝", "灰色-80%" };
-                    float[] EXECL_COLOR_VALUE = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56 };
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (EXECL_COLOR[i].Trim() == strNew2.Trim())
-                        {
-                            strNew2 = EXECL_COLOR_VALUE[i].ToString();
-                            break;
-                        }
-                    }
-
+                    strNew2 = MapExcelColorName(strNew2);
                 }
 
                 int x = 0; if (strSheet.Trim().Length < 1) x = 1; else
@@ -362,22 +339,7 @@
                         { WriteError(strBackError, strError); return 0; }
                     }
                 }
-                if (strOld.Trim() == "04年")
-                {
-                    Excel.Axis axis = (Excel.Axis)ChartO.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
-                    if (strNew2.Trim() == "主要网格线")
-                    {
-                        if (!axis.HasMajorGridlines)
-                        { WriteError(strBackError, strError); return 0; }
-                    }
-                    if (strNew3.Trim() == "次要网格线")
-                    {
-                        if (!axis.HasMinorGridlines)
-                        { WriteError(strBackError, strError); return 0; }
-                    }
-
-                }
-                if (strOld.Trim() == "05年")
+                if (strOld.Trim() == "04年" || strOld.Trim() == "05年")
                 {
                     Excel.Axis axis = (Excel.Axis)ChartO.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
                     if (strNew2.Trim() == "主要网格线")
